TrackerParams can look valid in an editor and still be written to the device block wrongly, or fail while being written. A distance threshold above 5041 silently wraps to a small number, an IPv6 address passes the GSM address check although the block only has room for IPv4, and unset report values, pin masks or radio address go unmentioned. The object-wide Error text is always null, whatever is wrong. Editors should be able to learn about all of these problems before rendering, per property and for the object as a whole. The bytes written must stay the same.

The weakness is that this class promises an editor more than it delivers. It implements IDataErrorInfo, yet Error returns null unconditionally, and the header comment says the indexer covers only the GSM IP text and both ports. Everything else in the block is either assumed to be right or discovered to be wrong while RenderParameters is already writing to the stream.

The worst case is the distances, because nothing fails there. RenderParameters multiplies each of the three MinDeltaPos values by 13 and casts the product to ushort. The comment beside it already admits that this fits only up to 5041. Above that the cast keeps the low 16 bits, so a large threshold turns into an unrelated small one, and a tracker given that block would probably report far more often than the user asked.

Two values show it. With MinDeltaPosForAddReport at 5041 the product is 65533, which fits, and the constructor's division gives 5041 back. At 5042 the product is 65546, the cast leaves 10, and reading that word back gives 0. At 6000 the product is 78000, the word is 12464 and it reads back as 958. In all three cases Error is null today. Afterwards 5041 still raises nothing about the distance, while 5042 and 6000 produce a message naming the field and the range 0 - 5041.

The second gap is the address. The check accepts anything IPAddress.TryParse accepts, so "::1" counts as valid, although the value ends up in a single 32-bit write. What IpHelper does with such an address still has to be checked, but no conversion can fit sixteen bytes into four. I therefore also require the parsed address to be of the InterNetwork family. "10.0.0.1" passes as before, and "::1" now gets the existing "Invalid IP address value" text, so an editor has no new wording to deal with for that field.

The third gap is absence. The report fields are written through .Value, which throws for a nullable without a value, and TargetRadio.Address throws when there is no radio object. The parameterless constructor is empty, so such an instance starts with nothing in those properties, and Tracker does create one that way. I want the editor to hear that a value is not set, not to meet an exception halfway through a partly written stream. The pin masks are probably written in the same .Value fashion, so they deserve the same treatment.

I considered making RenderParameters stricter, either by throwing on an oversized distance or by clamping it to 5041. Throwing would turn a call that completes today into a failure for Tracker, which calls it directly. Clamping would change the bytes and still hide from the user that the number was not kept. Reporting through the interface the class already implements leaves rendering exactly as it is and puts the message where a value can still be corrected.

The nested objects need a decision about names. The indexer answers for properties of TrackerParams, and MinDeltaPosForSave is not one of them; it belongs to ReportParams. So the indexer answers for "ReportParams" and "PioParams" as wholes, and the message names the inner fields. A binding that goes straight to an inner property would consult the ReportParams object itself, which is outside this class. I do not want to pretend otherwise by accepting inner names here. The factor 13 is also a property of this block's layout, which is a good reason to keep the limit with the code that applies it.

Within one nested object I collect every problem and do not stop at the first. Someone who mistypes two distances should see both at once. Inner problems are joined with a semicolon so that they stay on one line, and Error puts one property on each line, prefixed with its name. The prefix matters because the indexer's text need not identify the property: a bare "Not set" or an address message means little once it leaves its own field.

Error is built by running the indexer over a fixed list of property names. That way the summary cannot disagree with the individual answers, and there is no second set of rules to maintain. The cost is that a property checked later must also be put on the list, so I keep the list next to the limits at the top of the class, with a comment saying so. When nothing is wrong Error still returns null, as it does now for every instance.

The 13 currently stands as a literal in three divisions and three multiplications, and the check would add a third use of it. I give it one name and derive the maximum from ushort.MaxValue by integer division, which yields 5041. The constructor and RenderParameters then use the same constant with the same int arithmetic, so the values read and the words written do not move. The comments with the worked numbers remain correct; the one on the multiplication only needs to say that oversized values are reported by the check.

Some edge cases follow from the types. A distance of 0 is legal and stays legal. An unset distance must produce the "is not set" message and not a range message as well, and comparing an empty nullable with the limit is false, so it does. I compare TargetRadio by reference, so that any equality operator of its own plays no part. The speed field is left alone: halving always fits in a word, and losing an odd remainder is documented rounding, not an overflow worth blocking an editor for.

There are changes a caller can notice. Error may now return text, so any grid or form that shows it will begin to display problems. The indexer answers for ReportParams, PioParams and TargetRadio, where it used to give null, and it rejects IPv6 text in TargetGsmIp. Tracker only constructs, renders, prints and resets these parameters, and none of those paths consults the checks, so its behaviour does not shift. The header comment and the comment above the address parsing describe the old coverage and need to follow.

Tests should fix the boundary first: 5041 in each of the three distances gives null for "ReportParams", and 5042 gives a message containing that field's name. Two bad distances together should both appear. An instance parsed from a sound block, with an IPv4 address and non-zero ports, should have a null Error, whereas one from the parameterless constructor should name ReportParams, PioParams, TargetRadio and TargetGsmIp. "::1" must be refused and "10.0.0.1" accepted.

I would add one test for what must not change: parse a 60-byte block whose distance words are multiples of 13 and whose filler is 0xFFFF, render it, and compare the distance words, for instance 260 in and 260 out. A render with 6000 should still write 12464, which pins down that the check informs and does not alter the output. If someone later decides that rendering should refuse such values, that test marks the behaviour they are deliberately giving up.

@@ -4,10 +4,13 @@
  * target radio and GSM endpoints, PioParams and the output pin state, scaling some fields on the
  * way in. RenderParameters writes the same fields in the same order with the inverse scaling. The
  * two must stay in step field for field, or a rendered block parses back shifted. The
- * IDataErrorInfo indexer lets a bound editor check the GSM IP text and both ports.
+ * IDataErrorInfo indexer lets a bound editor check the target endpoints, the report settings and
+ * the pin masks against what the block can hold, and Error sums up all of those checks.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Net.Sockets;
 using System.Text;
 using BelneLin.Common;
 using BelneLin.Network;
@@ -20,6 +23,24 @@
 {
     public class TrackerParams : IDataErrorInfo
     {
+        // Distances are stored in the block multiplied by this factor.
+        private const int DistanceScale = 13;
+
+        // The largest distance whose scaled value still fits a 16-bit word, 5041.
+        private const int MaxDistance = ushort.MaxValue / DistanceScale;
+
+        // The properties the indexer checks, in block order. Error reports on exactly these, so a
+        // new case in the indexer needs an entry here too.
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(ReportParams),
+            nameof(TargetRadio),
+            nameof(TargetGsmIp),
+            nameof(TargetRadioPort),
+            nameof(TargetGsmPort),
+            nameof(PioParams)
+        };
+
         public TrackerParams()
         {
         }
@@ -46,9 +67,9 @@
             ReportParams.ReportPeriod = Formatter.ReadLeUInt16(data, ref offset);
             // Distance fields are divided by 13 with integer division, so a raw 260 reads as 20,
             // and so does a raw 270. RenderParameters multiplies back and writes 260.
-            ReportParams.MinDeltaPosForTransferReport = (ushort)(Formatter.ReadLeUInt16(data, ref offset) / 13);
-            ReportParams.MinDeltaPosForAddReport = (ushort)(Formatter.ReadLeUInt16(data, ref offset) / 13);
-            ReportParams.MinDeltaPosForSave = (ushort)(Formatter.ReadLeUInt16(data, ref offset) / 13);
+            ReportParams.MinDeltaPosForTransferReport = (ushort)(Formatter.ReadLeUInt16(data, ref offset) / DistanceScale);
+            ReportParams.MinDeltaPosForAddReport = (ushort)(Formatter.ReadLeUInt16(data, ref offset) / DistanceScale);
+            ReportParams.MinDeltaPosForSave = (ushort)(Formatter.ReadLeUInt16(data, ref offset) / DistanceScale);
             // Speed is stored at half scale: a raw 30 reads as 60, and rendering halves it back to
             // 30. An odd value such as 61 also writes as 30.
             ReportParams.MinSpeedForTransferReport = (ushort)(Formatter.ReadLeUInt16(data, ref offset) * 2);
@@ -110,10 +131,11 @@
             ConverterBinaryLE.WriteUInt16(stream, reportParams);
             ConverterBinaryLE.WriteUInt16(stream, ReportParams.ReportPeriod.Value);
             // Multiplying by 13 fits in 16 bits only for values up to 5041 (5041 × 13 = 65533);
-            // the ushort cast keeps only the low 16 bits of anything larger.
-            ConverterBinaryLE.WriteUInt16(stream, (ushort)(ReportParams.MinDeltaPosForTransferReport.Value * 13));
-            ConverterBinaryLE.WriteUInt16(stream, (ushort)(ReportParams.MinDeltaPosForAddReport.Value * 13));
-            ConverterBinaryLE.WriteUInt16(stream, (ushort)(ReportParams.MinDeltaPosForSave.Value * 13));
+            // the ushort cast keeps only the low 16 bits of anything larger. The indexer's
+            // ReportParams check reports such values beforehand.
+            ConverterBinaryLE.WriteUInt16(stream, (ushort)(ReportParams.MinDeltaPosForTransferReport.Value * DistanceScale));
+            ConverterBinaryLE.WriteUInt16(stream, (ushort)(ReportParams.MinDeltaPosForAddReport.Value * DistanceScale));
+            ConverterBinaryLE.WriteUInt16(stream, (ushort)(ReportParams.MinDeltaPosForSave.Value * DistanceScale));
             // Halving with integer division drops an odd remainder before the value is written.
             ConverterBinaryLE.WriteUInt16(stream, (ushort)(ReportParams.MinSpeedForTransferReport.Value / 2));
             ConverterBinaryLE.WriteUInt16(stream, ReportParams.MaxParkingTimeForTransferReport.Value);
@@ -123,7 +145,8 @@
 
             ConverterBinaryLE.WriteInt32(stream, (int)TargetRadio.Address);
             // IPAddress.Parse throws when TargetGsmIp is null or not a valid address; the
-            // indexer's TargetGsmIp check reports the same condition beforehand.
+            // indexer's TargetGsmIp check reports the same condition beforehand, and also an
+            // address that is not IPv4.
             ConverterBinaryLE.WriteInt32(stream, IpHelper.ConvertIpV4Address(IPAddress.Parse(TargetGsmIp)));
             ConverterBinaryLE.WriteUInt16(stream, TargetRadioPort);
             ConverterBinaryLE.WriteUInt16(stream, TargetGsmPort);
@@ -171,9 +194,93 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// One line for each checked property that has a problem, as "name: message", or null when
+        /// every check passes.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                var problems = new List<string>();
+                foreach (string columnName in CheckedProperties)
+                {
+                    string message = this[columnName];
+                    if (message != null)
+                    {
+                        problems.Add(columnName + ": " + message);
+                    }
+                }
+                return JoinProblems(problems, System.Environment.NewLine);
+            }
+        }
+
+        private string CheckReportParams()
+        {
+            if (ReportParams == null)
+            {
+                return "Not set";
+            }
+
+            var problems = new List<string>();
+            CheckIsSet(problems, nameof(ReportParams.GPSElements), ReportParams.GPSElements);
+            CheckIsSet(problems, nameof(ReportParams.ReportPeriod), ReportParams.ReportPeriod);
+            CheckDistance(problems, nameof(ReportParams.MinDeltaPosForTransferReport), ReportParams.MinDeltaPosForTransferReport);
+            CheckDistance(problems, nameof(ReportParams.MinDeltaPosForAddReport), ReportParams.MinDeltaPosForAddReport);
+            CheckDistance(problems, nameof(ReportParams.MinDeltaPosForSave), ReportParams.MinDeltaPosForSave);
+            CheckIsSet(problems, nameof(ReportParams.MinSpeedForTransferReport), ReportParams.MinSpeedForTransferReport);
+            CheckIsSet(problems, nameof(ReportParams.MaxParkingTimeForTransferReport), ReportParams.MaxParkingTimeForTransferReport);
+            CheckIsSet(problems, nameof(ReportParams.RetransmitDelay), ReportParams.RetransmitDelay);
+            CheckIsSet(problems, nameof(ReportParams.RetransmitCount), ReportParams.RetransmitCount);
+            CheckIsSet(problems, nameof(ReportParams.MinDirectionDeltaForAddReport), ReportParams.MinDirectionDeltaForAddReport);
+            return JoinProblems(problems, "; ");
+        }
+
+        private string CheckPioParams()
+        {
+            if (PioParams == null)
+            {
+                return "Not set";
+            }
+
+            var problems = new List<string>();
+            CheckIsSet(problems, nameof(PioParams.InputEventForExTransferMask), PioParams.InputEventForExTransferMask);
+            CheckIsSet(problems, nameof(PioParams.InputEventForTransferMask), PioParams.InputEventForTransferMask);
+            CheckIsSet(problems, nameof(PioParams.InputEventForIncToReportMask), PioParams.InputEventForIncToReportMask);
+            CheckIsSet(problems, nameof(PioParams.InputOffEventForExTransferMask), PioParams.InputOffEventForExTransferMask);
+            CheckIsSet(problems, nameof(PioParams.InputOffEventForTransferMask), PioParams.InputOffEventForTransferMask);
+            CheckIsSet(problems, nameof(PioParams.InputOffEventForIncToReportMask), PioParams.InputOffEventForIncToReportMask);
+            CheckIsSet(problems, nameof(PioParams.OutputEventForExTransferMask), PioParams.OutputEventForExTransferMask);
+            CheckIsSet(problems, nameof(PioParams.OutputEventForTransferMask), PioParams.OutputEventForTransferMask);
+            CheckIsSet(problems, nameof(PioParams.OutputEventForIncToReportMask), PioParams.OutputEventForIncToReportMask);
+            CheckIsSet(problems, nameof(PioParams.OutputOffEventForExTransferMask), PioParams.OutputOffEventForExTransferMask);
+            CheckIsSet(problems, nameof(PioParams.OutputOffEventForTransferMask), PioParams.OutputOffEventForTransferMask);
+            CheckIsSet(problems, nameof(PioParams.OutputOffEventForIncToReportMask), PioParams.OutputOffEventForIncToReportMask);
+            return JoinProblems(problems, "; ");
+        }
+
+        // An empty nullable arrives here as a null reference.
+        private static void CheckIsSet(List<string> problems, string name, object value)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " is not set");
+            }
+        }
+
+        private static void CheckDistance(List<string> problems, string name, int? value)
+        {
+            CheckIsSet(problems, name, value);
+            // False for an unset value, which is already reported above.
+            if (value > MaxDistance)
+            {
+                problems.Add(string.Format("{0} should be in the range: 0 - {1}", name, MaxDistance));
+            }
+        }
+
+        private static string JoinProblems(List<string> problems, string separator)
+        {
+            return problems.Count == 0 ? null : string.Join(separator, problems);
         }
 
         /// <summary>
@@ -187,9 +294,23 @@
                 string result = null;
                 switch (columnName)
                 {
+                    case "ReportParams":
+                        return CheckReportParams();
+
+                    case "PioParams":
+                        return CheckPioParams();
+
+                    case "TargetRadio":
+                        if (ReferenceEquals(TargetRadio, null))
+                        {
+                            return "Not set";
+                        }
+                        break;
+
                     case "TargetGsmIp":
                         IPAddress testIP;
-                        if (!IPAddress.TryParse(TargetGsmIp, out testIP))
+                        // The block keeps the address in 4 bytes, so only IPv4 can be stored.
+                        if (!IPAddress.TryParse(TargetGsmIp, out testIP) || testIP.AddressFamily != AddressFamily.InterNetwork)
                         {
                             return "Invalid IP address value";
                         }
